The bullet checks in the shooting tests are wasteful. Each lookup of live bullets scans every rigidbody in the scene and builds the clone name string again for every body it visits. The existing test does three such scans to ask two questions about one frame. Nothing checks the shooting loop over a long run either: a gun that keeps firing could leave bullets piling up and no test would notice. We want each bullet check to cost one pass over the scene, and a case that shows sustained fire levels off instead of growing.

The shooting tests rest on one helper, `Clones`, which calls `GameObject.FindObjectsOfType<Rigidbody>()` and keeps the bodies whose `gameObject.name` equals `name + "(Clone)"`. The concatenation sits inside the `Where` lambda, so it runs once for every rigidbody in the scene, not once per query. A call therefore allocates a fresh string for each body it inspects and then throws it away.

The test `CannonsShootAlongMuzzle_EnemyAims_BulletsLastFiveSeconds` makes this worse by calling the helper three times in a row after `Engine.Run(1)`. It calls it once for `first`, again for the player bullets in the tuple, and once more for the enemy bullets. All three look at the same frame, because no frame runs between them. Two of the three scans repeat work the first already did, and the last call after `Engine.Run(4.5f)` is a fourth scan. With N rigidbodies in the scene that is 4N name reads and 4N string concatenations for what is really two snapshots.

This matters more than it seems because of what I want to add. The shooting loop is the part of the game that runs every frame for as long as a gun fires. The only guarantee the file gives about it is that one early bullet is gone after 5.5 s. Nothing shows that the number of live bullets stops growing. A leak here would be a real performance bug in play, with rigidbodies piling up frame after frame. The natural way to pin it is to sample the live bullets once a second over several seconds. With the current helper each sample costs two full scans and 2N throwaway strings, so the test that guards the hot path would itself be the costly part.

I see two fixes in the code itself. The small one is to hoist the concatenation out of the lambda, which leaves one string per call. I do that in `Clones`, because the final `DoesNotContain` check only needs player bullets and one scan is right for it. The larger gain is to avoid scanning twice when both kinds are wanted at once. I add a helper that walks `FindObjectsOfType<Rigidbody>()` a single time and sorts each body into player or enemy lists. It compares the name, read once per body, against two constant strings, `PlayerClone` and `EnemyClone`. So one pass costs N name reads and no concatenation at all. It returns a tuple of two arrays, which deconstructs neatly at the call site. The lists need `System.Collections.Generic`, which the file does not import yet, so that import comes along.

I considered keeping `Clones` as the only helper and calling it twice with hoisted strings. That fixes the allocation but not the double scan, and the double scan is the cost that grows with scene size. I also considered a LINQ `GroupBy` or `ToLookup` over the scan. It would work, but it builds a dictionary and groups every body in the scene, including those that are not bullets at all. A plain loop that drops everything else is cheaper and just as easy to read.

In the existing test the three lookups become one `Live()` call whose two arrays feed `first` and the `(2, 2)` assertion. The assertion itself is untouched: it still counts player bullets with positive `velocity.x` and enemy bullets with negative `velocity.x`, and still expects two of each. The muzzle angle check of 36.87 stays as it is. So do the `Engine.Run(4.5f)` and the final `Assert.DoesNotContain(first, Clones("Bullet"))`. Nothing is loosened. Only the way the bodies are gathered changes, and it samples the same frame, so the values fed to the assertion are the same.

The new case starts both guns and runs 5.5 s, the same span the existing comment gives as past a bullet's five-second lifetime. By then the earliest shots have begun to expire, so firing and expiry should roughly balance. It records the live counts of each kind and asserts that both are non-zero. That catches a gun that has stopped firing, which would otherwise make "no growth" pass for free. Then it runs one more second at a time, five times, and checks after each step that neither count has gone above its settled value plus one.

The bound needs care. I only limit the upward direction. Bullets can hit things: enemy bullets aim at something, and player bullets fly toward the enemy side, so a count may drop below the settled value for reasons that have nothing to do with leaks. A lower bound would make the test depend on collision details it has no business pinning. The slack of one above covers a shot that lands just before or just after a sample, since samples fall on whole seconds and the firing rhythm need not line up with them. A true leak breaks the bound fast. From the existing test, each gun has put out two bullets within the first second, so if none ever expired the player count would grow by about two each sampled second. By the first sample it would already be past the settled value plus one.

A concrete comparison helps. Say the scene holds 40 rigidbodies at the 1 s mark. The old lines make three scans there, 120 name reads and 120 concatenations, and a fourth scan later. The new lines make one 40-body scan with no concatenation, and the later `Clones("Bullet")` builds one string instead of 40. In the sustained test, five samples plus the settling sample cost six single scans. Two calls to the old helper per sample would have cost twelve scans and twelve times N fresh strings.

Behaviour seen from outside the class does not change. `Clones` keeps its signature and return type and still matches on the `(Clone)` suffix. Its lambda now closes over the joined string instead of building it each time. The constants spell out exactly the names the old calls produced, "Bullet(Clone)" and "EnemyBullet(Clone)", so `Live()` picks the same bodies that `Clones("Bullet")` and `Clones("EnemyBullet")` did. The test collection stays unparallelised, so counting bodies scene-wide is still safe.

One edge case is when both arrays come back empty. `bullets[0]` would throw in the existing test just as `Clones("Bullet")[0]` did, and that failure is the right one. In the new test the explicit non-zero check turns the same situation into a clear assertion failure rather than a silent pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -101,8 +102,29 @@
 
 public class ShootBulletTests
 {
-	static Rigidbody[] Clones(string name) =>
-		GameObject.FindObjectsOfType<Rigidbody>().Where(b => b.gameObject.name == name + "(Clone)").ToArray();
+	const string PlayerClone = "Bullet(Clone)";
+	const string EnemyClone = "EnemyBullet(Clone)";
+
+	static Rigidbody[] Clones(string name)
+	{
+		// The clone name is joined once per query rather than once per body in the scene.
+		string clone = name + "(Clone)";
+		return GameObject.FindObjectsOfType<Rigidbody>().Where(b => b.gameObject.name == clone).ToArray();
+	}
+
+	// One pass over the scene sorts out both kinds of bullet, where two Clones calls would scan it twice.
+	static (Rigidbody[] player, Rigidbody[] enemy) Live()
+	{
+		var player = new List<Rigidbody>();
+		var enemy = new List<Rigidbody>();
+		foreach (var b in GameObject.FindObjectsOfType<Rigidbody>())
+		{
+			string name = b.gameObject.name;
+			if (name == PlayerClone) player.Add(b);
+			else if (name == EnemyClone) enemy.Add(b);
+		}
+		return (player.ToArray(), enemy.ToArray());
+	}
 
 	[Fact]
 	public void CannonsShootAlongMuzzle_EnemyAims_BulletsLastFiveSeconds()
@@ -111,12 +133,35 @@
 		s.PlayerGun.StartShooting();
 		s.EnemyGun.StartShooting();
 		Engine.Run(1);
-		var first = Clones("Bullet")[0];
-		Assert.Equal((2, 2), (Clones("Bullet").Count(b => b.velocity.x > 0), Clones("EnemyBullet").Count(b => b.velocity.x < 0)));
+		// Both kinds come from one snapshot of the same frame.
+		var (bullets, enemyBullets) = Live();
+		var first = bullets[0];
+		Assert.Equal((2, 2), (bullets.Count(b => b.velocity.x > 0), enemyBullets.Count(b => b.velocity.x < 0)));
 		Assert.Equal(36.87f, s.EnemyGun.transform.parent.eulerAngles.z, 2);
 		// The runs total 5.5 s, past the five seconds a bullet lasts.
 		Engine.Run(4.5f);
 		Assert.DoesNotContain(first, Clones("Bullet"));
+	}
+
+	[Fact]
+	public void SustainedFireSettles_LiveBulletsDoNotPileUp()
+	{
+		var s = Play.Load();
+		s.PlayerGun.StartShooting();
+		s.EnemyGun.StartShooting();
+		// Past the five seconds a bullet lasts, expiry keeps pace with firing.
+		Engine.Run(5.5f);
+		var (player, enemy) = Live();
+		int settledPlayer = player.Length, settledEnemy = enemy.Length;
+		Assert.True(settledPlayer > 0 && settledEnemy > 0);
+		for (int i = 0; i < 5; i++)
+		{
+			Engine.Run(1);
+			(player, enemy) = Live();
+			// One bullet of slack covers a shot landing just before or after the sample; hits may
+			// only lower the count, so there is no lower bound.
+			Assert.True(player.Length <= settledPlayer + 1 && enemy.Length <= settledEnemy + 1);
+		}
 	}
 }
 
